Every segment of the dotted path gets the same number of dots (AradaKacVar), whatever its length. Short segments come out crowded, long ones sparse, and segments 1 and 3 even stack half their dots on the end point. A path made of segments of different lengths therefore looks uneven. I want an opt-in option in the inspector that spaces dots by a world-unit distance, so each segment gets as many dots as its length needs. Dots should stay evenly spaced and never be further apart than the chosen distance. With the option off, existing scenes must look exactly as they do now.

Right now Start walks each consecutive pair in Noktalar and clones the template `say` times, where `say` is always AradaKacVar. The t step `sira` is 1/AradaKacVar, except on segments 1 and 3, where it is doubled. The clones sit at t = a·sira for a from `say` down to 1. So the dot count is tied to the segment index and not to the geometry. Spacing in world units is segment length divided by AradaKacVar, and that varies from segment to segment. On the doubled segments it goes wrong outright: with 15 dots, t reaches 16/15 and beyond, Lerp clamps to 1, and eight dots pile up on the end point.

What is missing is a way to say "one dot every so many units". I will add two public fields next to AradaKacVar. MesafeyeGore is a bool, false by default. NoktaAraligi is a float spacing in world units, defaulting to 0.5. Both show up in the inspector like the existing public fields, and code can set them the same way the scene setup code already fills Noktalar through GetComponent. Because MesafeyeGore defaults to false, the scene that builds "NoktaLar" with one segment from (3.95, -4.5) to (3.95, 4.5) keeps its current 15 dots.

In Start I compute one local flag before the loop. It is true only when MesafeyeGore is on and NoktaAraligi is greater than zero. Treating a zero or negative spacing as "option off" avoids dividing by zero or getting a negative count, and it falls back to the behaviour people already know. Inside the loop, when the flag is set, I take Vector2.Distance between Noktalar[nk] and Noktalar[nk + 1]. I divide by NoktaAraligi and round up with Mathf.CeilToInt. Then I clamp to at least 1 with Mathf.Max and use that as `say`, with `sira` = 1/say.

Rounding up rather than down or to nearest means the actual spacing, length/say, is never larger than NoktaAraligi. Dots can only get slightly closer than asked, never further apart. The step is always 1/say, so the largest t is exactly 1 and nothing is clamped or stacked. The odd nk == 1 || nk == 3 doubling does not apply in this mode. I leave it untouched in the else-branches, because changing it would alter scenes that do not opt in.

I considered scaling AradaKacVar by relative segment length, or adding a per-segment count list. The first still depends on some arbitrary reference length. The second adds a list that must be kept in sync with Noktalar by NoktaVer, NoktaEkle and sonNoktaSil, which only touch Noktalar today. A spacing in world units is the quantity a designer actually thinks in, and it needs no extra bookkeeping when points are added or removed. Everything needed, Vector2.Distance, Mathf.CeilToInt and Mathf.Max, is already in UnityEngine, which the file imports.

Take the scene's segment of length 9. Today it gets 15 dots with step 1/15, at t from 1 down to 1/15, so they sit 0.6 apart and end at (3.95, 4.5). The template fills t = 0. With MesafeyeGore on and NoktaAraligi 0.5, `say` becomes ceil(9 / 0.5) = 18 and `sira` = 1/18. That gives 18 clones exactly 0.5 apart, plus the template at the start. Now take a second segment of length 1.2. Today it would also get 15 dots, 0.08 apart. In the new mode it gets ceil(2.4) = 3 dots, 0.4 apart.

There are two edge cases. A zero-length segment (duplicate points) gives ceil(0) = 0. The clamp lifts that to one dot at t = 1, which lands on the shared point instead of producing nothing. A very small NoktaAraligi on a long segment produces many clones. That is the caller's choice, the same as setting a large AradaKacVar today.

Comments need to follow. The header gets a sentence explaining the new mode. The comment about the 2/15 step is qualified so it reads as the behaviour without MesafeyeGore. The closing comment says clones stop at t = 1/15. That is only true in the default mode, so I reword it: clones stop one step short of t = 0, which is 1/15 by default and 1/say of the first segment when spacing by distance. In both modes the template at t = 0 still fills the start point. NoktaGo lookup and the final Lerp with t = 0 are unchanged.

A test should pin down four things. First, with MesafeyeGore false the child count and positions match the current 15-per-segment layout, including the stacking on segments 1 and 3. Second, with it true and spacing 0.5, the 9-unit segment yields 18 children named n_1 to n_18, with consecutive positions 0.5 apart. Third, a zero-length segment yields exactly one dot. Fourth, NoktaAraligi of 0 with the flag on behaves exactly like the flag off.

@@ -2,7 +2,9 @@
  * Draws a dotted path. Start takes a child whose name contains "nokta" as the template. For each
  * consecutive pair in Noktalar, it clones the template AradaKacVar times at interpolated positions
  * as children. It then moves the template to the first point. The list methods change the layout
- * only if they are called before Start.
+ * only if they are called before Start. If MesafeyeGore is set and NoktaAraligi is positive, each
+ * segment instead gets one dot per NoktaAraligi world units of its length (rounded up, at least
+ * one), evenly spaced, so dots are never further apart than NoktaAraligi.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
     GameObject NoktaGo;
     public List<Vector2> Noktalar = new List<Vector2> ();
     public int AradaKacVar = 15;
+    // When true, the dot count of each segment follows its length instead of AradaKacVar.
+    public bool MesafeyeGore = false;
+    // Distance between dots in world units, used only when MesafeyeGore is true.
+    public float NoktaAraligi = 0.5f;
 
     public void NoktaVer ()
     {
@@ -48,14 +54,23 @@
             }
         }
 
+        // A spacing that is not positive falls back to AradaKacVar dots per segment.
+        bool mesafeli = MesafeyeGore && NoktaAraligi > 0;
+
         float sira = 0;
         for (int nk = 0; nk < Noktalar.Count - 1; nk++) {
 
             int say = AradaKacVar;
 
-            // With 15 dots, segments 1 and 3 use a step of 2/15, so for a from 8 to 15, t is at
-            // least 16/15. Lerp clamps t to 1, which stacks those dots on the end point.
-            if (nk == 1 || nk == 3) {
+            // Spacing by distance rounds the count up, so the real gap is at most NoktaAraligi,
+            // and the step of 1/say keeps the last dot exactly on the end point.
+            // Otherwise, with 15 dots, segments 1 and 3 use a step of 2/15, so for a from 8 to 15,
+            // t is at least 16/15. Lerp clamps t to 1, which stacks those dots on the end point.
+            if (mesafeli) {
+                float uzunluk = Vector2.Distance (Noktalar[nk], Noktalar[nk + 1]);
+                say = Mathf.Max (1, Mathf.CeilToInt (uzunluk / NoktaAraligi));
+                sira = 1.0f / say;
+            } else if (nk == 1 || nk == 3) {
                 sira = 1.0f / AradaKacVar * 2;
             } else {
                 sira = 1.0f / AradaKacVar;
@@ -73,8 +88,8 @@
 
         }
 
-        // A t of 0 gives Noktalar[0]. Clones stop at t = 1/15, so the template fills the start
-        // point.
+        // A t of 0 gives Noktalar[0]. Clones stop one step short of it (1/15 by default, 1/say of
+        // the first segment when spacing by distance), so the template fills the start point.
         NoktaGo.transform.position = Vector2.Lerp (Noktalar[0], Noktalar[1], 0);
 
     }
